The bird groups of the ride are fixed in several places at once: exactly three groups, "Birds1" to "Birds3", each a line of birds three units apart and rising 1.4 units per bird. A level that wants a fourth, longer group, or a tighter or flatter line, has to change the builder code in three spots that must stay in step. Levels should be able to set the number of groups and the spacing and rise of the line before the scene is registered. Defaults must build the same groups as today, and the lowest bird must stay within reach.

Today the bird setup is spread over three spots, and each one carries the number three. RaceExtras sizes GamePlay.bird as new GameObject[3] and loads "Birds1" to "Birds3" into it. RaceExtrasAssets registers the same three names with a loop running i from 1 to 3. Each asset calls Birds with a count of n + 1. Inside Birds, every bird sits at x = 3f * i and y = -1.7f + 1.4f * i. To add a group, someone has to change the array size and both loops and keep them equal. To reshape the line, they have to change literals inside the builder. Nothing outside the file can ask for either.

The fix is a few public static settings on Scene, next to the BubbleObj and BubbleIcon fields that already live there: a group count that defaults to 3, and a spacing and rise that default to 3f and 1.4f. Both the asset registration and the loading loop read the count, so they cannot drift apart. Birds uses the spacing and rise in place of its literals. I keep the -1.7f start as it is, because that offset is what keeps the lowest bird within reach of the rider and his bullets. The method's own comment says so.

I could have passed the count as a parameter of RaceExtras or RaceExtrasAssets. But both are partial methods declared in the main Scene part and called from there, so their signatures are fixed. Static fields are the way this file already exposes things, so a host or a test can set them before Scene.Register runs. In the main part, RaceExtrasAssets is called before RaceExtras, and both read the same field. As long as it is set before registration, the registered assets and the loaded array match.

Two values would break things if used as given. A count of zero would leave GamePlay.bird empty, and a negative count would throw when the array is created. Whatever GamePlayScript does to pick a group, probably a random index into that array, would then fail or never spawn birds. So I read the count through a small property that clamps it to at least 1, and both call sites use that property. A negative rise would turn the line downwards, and the birds after the first would drop out of reach below the bike. That goes against the promise that the first bird is the lowest, so I clamp the rise at zero. A flat line is still allowed. I do not clamp spacing, because any spacing keeps the first bird in place.

Take the defaults first. Group 3 gets a count of 4. Its birds land at x 0, 3, 6, 9 and y -1.7, -0.3, 1.1, 2.5, the same as the current literals give. The array still has three entries. Now set the count to 4. A fourth asset "Birds4" is registered with five birds, the last at x 12 and y 3.9, and GamePlay.bird gets four entries. The loading loop finds "Birds4" through Resources.Load, probably because Host.RegisterAsset is what backs that lookup for the other three names. Set the rise to -1 and the birds lie flat at y -1.7.

The comments have to follow the code. The class summary names "Birds1".."Birds3" as the groups, and that is only the default from now on. The Birds summary says the line rises, which stays true with the clamp, but I mention that spacing and rise come from the new settings. The settings get their own summary saying they must be set before registration, since setting them later does nothing.

The bubble booster, the bullet and the debug overlay stay as they are, including the icon's off-screen x of 200 that the tests check. Nothing else calls Birds or reads the group count.

A test should register with the defaults and check that GamePlay.bird has three entries, with the third group's last bird at (9, 2.5). Then it should set the count to 4 and check for four entries and a five-bird fourth group. Setting the count to 0 should still give one group. Because these are statics, the test has to restore them afterwards so that the other race tests see the defaults.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ride's extras: the ShootController and the "bullet" asset it fires, the bird groups
-/// GamePlayScript spawns ("Birds1".."Birds3") and their floating bonus label, the bubble booster
+/// GamePlayScript spawns ("Birds1" onwards, three groups unless BirdGroups says otherwise) and their
+/// floating bonus label, the bubble booster
 /// (Bouncing and Bubble on one object, the icon's click reaching both) and CharacterCollisionScript's
 /// debug overlay, drawn while the race HUD is up.
 /// </summary>
@@ -11,12 +12,24 @@
 	public static GameObject BubbleObj, BubbleIcon;
 	public static UILabel BubbleCount;
 
+	/// <summary>
+	/// How many bird groups GamePlayScript can pick from ("Birds1".."BirdsN", group n holding n + 1
+	/// birds) and the line they fly in: each bird BirdSpacing further on and BirdRise higher than the
+	/// one before. Set them before the scene is registered; the lowest bird stays where it is.
+	/// </summary>
+	public static int BirdGroups = 3;
+	public static float BirdSpacing = 3f, BirdRise = 1.4f;
+
+	/// <summary>BirdGroups, but never fewer than one group, so GamePlayScript always has birds.</summary>
+	static int BirdGroupCount { get { return Mathf.Max(1, BirdGroups); } }
+
 	static partial void RaceExtras()
 	{
 		Build.Obj("ShootController").Add<ShootController>();
 
-		GamePlay.bird = new GameObject[3];
-		for (int i = 0; i < 3; i++) GamePlay.bird[i] = (GameObject)Resources.Load("Birds" + (i + 1));
+		int groups = BirdGroupCount;
+		GamePlay.bird = new GameObject[groups];
+		for (int i = 0; i < groups; i++) GamePlay.bird[i] = (GameObject)Resources.Load("Birds" + (i + 1));
 		Build.Label(GamePlayHUD, "BirdsHitBonusLabel");
 
 		// The bubble: Bouncing spends the charges and shows the shield on the rider; Bubble lifts
@@ -50,7 +63,7 @@
 	static partial void RaceExtrasAssets()
 	{
 		Host.RegisterAsset("bullet", Bullet);
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= BirdGroupCount; i++)
 		{
 			int n = i;
 			Host.RegisterAsset("Birds" + n, () => Birds("Birds" + n, n + 1));
@@ -77,16 +90,18 @@
 	}
 
 	/// <summary>
-	/// A group of birds in a rising line, the lowest in reach of the rider and of his bullets
-	/// (the group is placed 3 units above the bike).
+	/// A group of birds in a rising line (BirdSpacing apart, BirdRise up, a falling rise counting as
+	/// flat), the lowest in reach of the rider and of his bullets (the group is placed 3 units above
+	/// the bike).
 	/// </summary>
 	static GameObject Birds(string name, int count)
 	{
 		GameObject group = Build.Obj(name);
 		group.Add<AudioSource>().clip = Build.Clip("birds");
+		float rise = Mathf.Max(0f, BirdRise);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject bird = Build.Obj("Bird", group, 3f * i, -1.7f + 1.4f * i);
+			GameObject bird = Build.Obj("Bird", group, BirdSpacing * i, -1.7f + rise * i);
 			CircleCollider2D collider = bird.Add<CircleCollider2D>();
 			collider.isTrigger = true;
 			collider.radius = 1.2f;
